Pressing OK or Cancel on an options dialog should be harmless when the options page behind this model was never opened. Today both actions build the page's editor model just to commit or cancel an edit that nobody began. If the application's options are of an unsuitable kind, that also makes OK and Cancel fail, so a page that could not open cannot be cancelled either. Both should do nothing in that case. Where the application model or its user options really are unsuitable, the failure should say which of the two is wrong, still as an invalid cast error.

Cancel and Ok both go through the ProjectWiseOptionsEditorModel property, and that getter builds the editor model whenever the field is still null. The comment in Cancel even presents this as a benefit, since there is always an editor to cancel. For a page that was never opened it is the wrong way round: there is no edit, yet the model constructs an editor and calls CancelEdit or Commit on it straight away.

That wasted construction would be tolerable if it could not fail, but it can. The getter casts ApplicationModel to DomainApplicationModel and its UserOptions to GlobalUserOptionsBase, and either cast throws when the type is different. Because the throw comes before the assignment, the field stays null. So when opening the page fails, a later Cancel reads the property, repeats the same casts and throws again. The action meant to get the user out of the dialog fails for the same reason the page did.

I want Ok and Cancel to ask whether an editor model exists before they touch the property. A small private HasEditorModel property does that by comparing the field with null, and both methods return early when it is false. The check has to look at the field, because asking the public property would create the very thing I am checking for. Once an editor exists, CancelEdit, Commit and the IsDirty checks run just as they do now.

I considered validating the types in the constructor, so that an unsuitable application model is rejected at once. I decided against it. Construction accepts any IApplicationModel today, and an options dialog may well build this control model without ever showing the page. An early check would turn that harmless case into a failure. The user options may also not be ready at construction time. Checking at the point where the options are needed keeps the lazy behaviour.

The second part is the failure itself. The runtime's own cast error probably names the two types, but not whether the application model or its user options were at fault, nor that an options page was asking. I move the lookup into GetGlobalUserOptions, which checks each object through RequireType and puts the role into the message. The exception stays InvalidCastException, so any handler that catches it from the getter today keeps working. That type needs the System namespace, hence the extra using directive.

Null needs some care. Casting a null reference does not throw, so null user options currently reach the ProjectWiseOptionsEditorModel constructor, and a null application model fails on the UserOptions access. I can't tell from here whether that constructor accepts null, so RequireType lets null through and the casts that follow treat it as they do now. Only an object of the wrong type gets the new message, and that object would have failed the cast anyway.

Take an application model that is some other IApplicationModel, with the page never opened. Under the present lines Cancel enters the getter, finds null, and the cast to DomainApplicationModel throws InvalidCastException. Under the new lines HasEditorModel is false and Cancel returns. Reading the property with the same model still throws InvalidCastException, but the text now says that the application model has to be a DomainApplicationModel and names the type it actually is. With a DomainApplicationModel whose UserOptions is a GlobalUserOptionsBase, the getter passes the same options object to the editor as before and then sets its UndoManager.

Existing callers should not notice the early return. The project options form model calls BeginEdit through the property, so the editor exists by the time it calls Ok or Cancel. The Windows Forms control also takes its editor from that property. The only difference is for a caller that never asked for the editor, and a freshly built one is probably not dirty, so I expect no notification to go missing. That assumption about IsDirty on a new editor still has to be checked. The comment in Cancel becomes false and is replaced, and the header gains a sentence stating the new rule.

Tests should pin down three things. Ok and Cancel on a new control model with an unsuitable application model must return without throwing. Reading the property with such a model must throw InvalidCastException whose message mentions the application model, and with unsuitable options it must mention the user options. After that failed read, Cancel must still return quietly, because that is the sequence a user would really meet. A plain begin, change and Ok run with valid options should also stay covered, to show that the early return does not swallow a real edit.

@@ -2,8 +2,10 @@
  * Backs the ProjectWise options page by lazily building an editor model over the application's
  * global user options. That model gets a private one-level undo manager, so Cancel can roll back
  * the page's edit. Ok and Cancel both broadcast display-related application changes when the
- * editor reports changes.
+ * editor reports changes. While nobody has asked for the editor model there is no edit, and Ok and
+ * Cancel do nothing.
  */
+using System;
 using Syrofen.Framework.EditorModel;
 using Syrofen.Framework.Support;
 
@@ -21,8 +23,13 @@
 
         public override void Cancel()
         {
-            // Reading the property creates the editor model if the page never did, so Cancel
-            // always has an editor to cancel.
+            if (!HasEditorModel)
+            {
+                // The page was never opened, or could not be, so there is no edit to roll back.
+                // Reading the property here would build an editor model only to cancel it.
+                return;
+            }
+
             ProjectWiseOptionsEditorModel.CancelEdit();
             if (ProjectWiseOptionsEditorModel.IsDirty)
             {
@@ -35,6 +42,12 @@
 
         public override void Ok()
         {
+            if (!HasEditorModel)
+            {
+                // No editor model means no edit, so there is nothing to commit.
+                return;
+            }
+
             ProjectWiseOptionsEditorModel.Commit();
             if (ProjectWiseOptionsEditorModel.IsDirty)
             {
@@ -58,13 +71,49 @@
             {
                 if (m_ProjectWiseOptionsEditorModel == null)
                 {
-                    // The application model must be a DomainApplicationModel whose UserOptions is
-                    // a GlobalUserOptionsBase, or one of these casts throws.
-                    m_ProjectWiseOptionsEditorModel = new ProjectWiseOptionsEditorModel((GlobalUserOptionsBase)((DomainApplicationModel)ApplicationModel).UserOptions, ApplicationModel);
+                    // If the options are unsuitable this throws before the field is set, so Ok
+                    // and Cancel still find no editor model afterwards.
+                    m_ProjectWiseOptionsEditorModel = new ProjectWiseOptionsEditorModel(GetGlobalUserOptions(), ApplicationModel);
                     m_ProjectWiseOptionsEditorModel.UndoManager = LocalUndoManager;
                 }
                 
                 return m_ProjectWiseOptionsEditorModel;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor model has been built, without building it.
+        /// </summary>
+        private bool HasEditorModel
+        {
+            get
+            {
+                return m_ProjectWiseOptionsEditorModel != null;
+            }
+        }
+
+        /// <summary>
+        /// The application model must be a DomainApplicationModel whose UserOptions is a
+        /// GlobalUserOptionsBase. Anything else throws an InvalidCastException that says which
+        /// of the two is wrong.
+        /// </summary>
+        private GlobalUserOptionsBase GetGlobalUserOptions()
+        {
+            RequireType(ApplicationModel, typeof(DomainApplicationModel), "application model");
+            object useroptions = ((DomainApplicationModel)ApplicationModel).UserOptions;
+            RequireType(useroptions, typeof(GlobalUserOptionsBase), "user options object");
+
+            return (GlobalUserOptionsBase)useroptions;
+        }
+
+        private static void RequireType(object value, Type typeRequired, string role)
+        {
+            // A null passes here, just as it passes a cast.
+            if (value != null && !typeRequired.IsInstanceOfType(value))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The options page needs the {0} to be of type {1}, but it is of type {2}.",
+                    role, typeRequired.FullName, value.GetType().FullName));
             }
         }
 
